The command host accepts a dozen typed commands, such as click, wait, tap, swipe, touch, crash, hit, online, offline, show and quit. Each one only works with a fixed number of arguments. Nothing tells a user what these commands are. A mistyped or unknown line gets back only "cannot take: …", so the only way to learn the commands is to read the source.

Please add a `help` command that lists every command with its arguments and a short description, or describes one command when it is named. Also add a `--help` program argument that prints the same list without loading the scene.

Execute builds its switch key from the first word and the number of remaining words, so "click 2", "wait 1", "swipe 4" and so on. The name and the count have to match together, and anything else falls to the default. The default prints "cannot take: " followed by the line and returns without a frame. That message is accurate but gives no guidance. Someone who types "wait" with no value, or "swipe 10 20" with two values, learns only that the line was refused, not what would be accepted. The argument shapes live only in the case labels and in the comments around them.

I want the host to describe itself in two ways. The first is a typed command, help, for someone at the prompt. With no argument it lists everything, and with one argument it describes the named command. The second is a --help program argument for someone who wants the list before starting a session at all.

For the help output I need a single description of the commands. One option is to generate it from the switch itself, but the case labels are string constants and not data I can enumerate. Reflection on the switch is not an option. Parsing comments would be absurd. So I keep a static table next to Shown, which is already the file's pattern for a fixed list printed in a fixed order. Each row holds three strings: the command name, the argument words as the user would type them, and a one-line description. The rows follow the order of the cases, with help added before quit. The doc comment on the table says that each row matches one case of the switch, so whoever adds a case knows to add a row. I also put a short doc comment on Execute pointing at the table, since Execute has none today.

The descriptions must be true to what each case does, so I take them from the code. wait runs round(seconds / frame time) frames, and zero or less runs none. tap presses and releases at one point, and swipe presses at one point and releases at another, each over two frames. touch places a trigger with the given tag where the player stands. crash places an untagged solid body. hit sends the first bullet's collider to the obstacle. online and offline switch internetReachability. show prints what is shown, the texts, the music state and the player. quit ends the session. I keep them short because each row is one line.

The Help method takes a name, or null for everything. It filters the table with Array.FindAll, which the file already uses in Show and which keeps the table order. If nothing matches, it prints "cannot help: no command named X" and returns. That wording follows the existing "cannot click:" and "cannot hit:" messages. Otherwise each matching row prints as two spaces, then the name and arguments padded to 22 characters, then the description. The longest call text is "click object method" at 19 characters, so 22 keeps the descriptions aligned with room to spare. Rows with no arguments print the bare name, not the name and a trailing space.

Only the full list adds a header line and two closing notes. The notes cover the two rules that trip people up and are otherwise visible only in Execute's comments. Numbers use a dot for decimals, and a word that does not parse counts as 0, because TryParse runs with the invariant culture and leaves 0 on failure. A known name with a different number of arguments is refused. These notes are not repeated when a single command is asked for.

In the switch I add "help 0" calling Help(null) and "help 1" calling Help(word[1]). Both return rather than break, exactly like "show 0", because printing text should not advance the game. Looking at help must never move the player or run down a timer. Since no frame runs, the Player reference that Run compares stays the same, so Run does not add a reload frame either. "help 2" and up still fall to the default, in keeping with the rule that name and count are matched together.

I leave the default message exactly as it is. Appending a pointer to help or printing the usage of a near miss would change the text that the existing line-driven tests probably compare against. The task does not ask for that. I only add a comment above the default saying that it catches unknown names and known names with another count, and that help lists what is taken.

For --help in Main, I check Array.IndexOf(args, "--help") before anything else. If it is present, I print the full list and return before Start, so the scene is never loaded and standard input is never read. This makes "--help" usable in a pipeline or from a shell with nothing to type. The check runs before the --device handling, so "--device X --help" simply prints help and exits. That is harmless, since no scene is loaded for the device model to matter. I add a doc comment on Main that names both arguments, because Main has none and --device is currently documented only inline.

The file's header comment describes the whole flow: Main, Start, Run, Execute and Show. I extend it with a sentence saying that help lists the commands Execute takes with their arguments, and that --help prints the same list without loading the scene. That keeps the header an accurate summary.

Here are two examples. Today, typing "help" prints "cannot take: help", and "help wait" prints "cannot take: help wait", each without a frame. With the change, "help" prints the header, twelve indented rows and the two notes, again without a frame. "help wait" prints one line. It starts with two spaces, then "wait seconds", which is 12 characters padded with 10 spaces to 22, then the wait description. "help jump" prints "cannot help: no command named jump". "help wait 2" still prints "cannot take: help wait 2".

Callers keep what they have. Start and Run keep their signatures. Quit is still the public static flag that tests set and read. Every existing command still produces the same output and the same number of frames, and the static constructor's quitting handler is untouched. The only lines whose result changes are those starting with the single word help followed by zero or one argument, which today are all refused.

A test should pin down several things. "help" produces a first row for click and a last row for quit, and leaves the frame count and Player position unchanged. "help wait" produces exactly one line, which contains "wait seconds". "help nothing" produces the "cannot help:" message. "help a b" still gets "cannot take: help a b". Calling Main with --help prints the list and never loads the scene, which a test can check by finding no Player afterwards. It would also be worth a test that each row's name, combined with its argument word count, lands on a real case, meaning that running the row's name with that many dummy words never yields "cannot take:". For the optional "[command]" of help, that check uses a count of one.

@@ -3,7 +3,9 @@
  * then passes each line of standard input to Run until input ends or Quit is set. Execute keys a
  * command by its first word and argument count. It delivers the command to the scripts as a click,
  * touch, contact, network change or wait, and mostly advances one frame afterwards. Run detects a
- * scene reload by the Player object changing. Show prints what the scripts have produced.
+ * scene reload by the Player object changing. Show prints what the scripts have produced. Help
+ * lists the commands Execute takes, with their arguments, and --help prints the same list without
+ * loading the scene.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,27 @@
         "ControlPanel", "ButtonControlPanel", "LoadGameButton", "SoundButtonOffImage", "TapToFireText",
         "PlayerRenderer", "Shield", "DoubleCoinParticle" };
 
+    /// <summary>
+    /// The commands Execute takes, in the order help lists them: the name, the arguments as they
+    /// are typed, and what the command does. Each row matches one case of the switch in Execute,
+    /// so a new case needs a new row here.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "click", "object method", "calls that public parameterless method on the active object" },
+        new[] { "wait", "seconds", "runs round(seconds / frame time) frames; zero or less runs none" },
+        new[] { "tap", "x y", "presses and releases touch 0 at one point, over two frames" },
+        new[] { "swipe", "x1 y1 x2 y2", "presses touch 0 at the first point and releases it at the second" },
+        new[] { "touch", "tag", "the player enters a trigger with that tag where it stands" },
+        new[] { "crash", "", "the player runs into an untagged solid body where it stands" },
+        new[] { "hit", "", "the first bullet in flight reaches the obstacle" },
+        new[] { "online", "", "the network becomes reachable" },
+        new[] { "offline", "", "the network becomes unreachable" },
+        new[] { "show", "", "prints what is shown, the texts, the music and the player" },
+        new[] { "help", "[command]", "lists the commands, or describes the one named" },
+        new[] { "quit", "", "ends the session" },
+    };
+
     static Program()
     {
         // Subscribed once, in the static constructor, so reloading the scene adds no second
@@ -38,8 +61,19 @@
         Application.quitting += () => Quit = true;
     }
 
+    /// <summary>
+    /// Takes --device followed by a model name, and --help, which prints the commands and ends
+    /// before the scene is loaded.
+    /// </summary>
     public static void Main(string[] args)
     {
+        // --help needs no scene and no standard input, so it is checked before anything else and
+        // wins over every other argument.
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            Help(null);
+            return;
+        }
         // The flag counts only when a value follows it: with --device X, deviceModel becomes X,
         // and a trailing --device is ignored.
         int device = Array.IndexOf(args, "--device");
@@ -82,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command. The names and argument counts it takes are the rows of Commands, which
+    /// help prints.
+    /// </summary>
     static void Execute(string line)
     {
         // Runs of spaces give no empty words, so "wait  2" still counts one argument.
@@ -128,7 +166,12 @@
             case "online 0": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
             case "offline 0": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "show 0": Show(); return;
+            // Help only prints, so like show it returns before the trailing frame and play does
+            // not move on while the list is read.
+            case "help 0": Help(null); return;
+            case "help 1": Help(word[1]); return;
             case "quit 0": Quit = true; return;
+            // An unknown name, or a known one with another count; help lists what is taken.
             default: Console.WriteLine("cannot take: " + line); return;
         }
         // Clicks, contacts, hits and network changes reach the scripts between frames; this frame
@@ -213,4 +256,35 @@
             + GameObject.Find("Wheel").transform.eulerAngles.z.ToString("F1", CultureInfo.InvariantCulture)
             + ", bullets in flight " + GameObject.FindGameObjectsWithTag("Bullet").Length);
     }
+
+    /// <summary>
+    /// Prints every command when name is null, or only the named one. A name that is no command
+    /// gets a message instead of a list.
+    /// </summary>
+    static void Help(string name)
+    {
+        // Array.FindAll keeps the order of Commands.
+        string[][] listed = Array.FindAll(Commands, command => name == null || command[0] == name);
+        if (listed.Length == 0)
+        {
+            Console.WriteLine("cannot help: no command named " + name);
+            return;
+        }
+        if (name == null)
+        {
+            Console.WriteLine("commands, one per line:");
+        }
+        foreach (string[] command in listed)
+        {
+            // A command without arguments prints its bare name, with no trailing space.
+            string call = command[1] == "" ? command[0] : command[0] + " " + command[1];
+            Console.WriteLine("  " + call.PadRight(22) + command[2]);
+        }
+        if (name == null)
+        {
+            // The two rules Execute applies to every line, which no single row shows.
+            Console.WriteLine("numbers take a dot for decimals, and a word that is no number counts as 0");
+            Console.WriteLine("a known name with another number of arguments is not taken");
+        }
+    }
 }
